The page header always passes the fixed title "Wykaz dokumentamów występujących w magazynach", so a report run for a narrower selection cannot say so on its continuation pages. Let the caller set a title through a public Tytul member. Without one, the current text must stay.

TaskInitialize increases parent.V_Nr_strony, gets the header procedure from the repository and calls its Run with the print width, a title, the page number and the current Linia_wydruku. The page number and the line come from the report's state and the width from the report's own parent, but the title is a string literal inside the call. A caller can therefore influence every argument except the one that says what the report contains.

I want the title to be a public member that the caller sets between creating the object and calling Run. The class already exposes its state as public fields, so a plain string field fits the style. Adding a parameter to the constructor or to Provide would mean more signatures for a value that most callers do not need. Reading the title from parent would require a new member on Wydruk, which is a wider change than this need justifies. The current text moves into a private constant, character for character, including the spelling "dokumentamów", because correcting it would alter the printout for everyone.

The field starts as null, so a caller that ignores it must still get the present title. I treat an empty or whitespace-only string the same way, because a blank title would give the header procedure no report name to print. The title is read only once, just before the procedure runs, so setting it later has no effect, and the field's comment should say so. I pass a non-blank title on untrimmed. How the procedure handles a title longer than the print width still has to be checked, and I add no limit here.

Take a width of 111 and a V_Nr_strony of 3. Today the procedure receives 111, "Wykaz dokumentamów występujących w magazynach" and 4, whatever the caller wants. With Tytul set to "Wykaz dokumentów za styczeń" it will receive 111, that text and 4. With Tytul left null or set to three spaces it will receive exactly what it receives today. A test should pin down the second argument for these three cases, and check that the width and the page number do not depend on the title.

@@ -18,6 +18,15 @@
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)] public Wydruk parent;
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+        /// <summary>
+        /// The title passed to the header procedure when the caller sets no other.
+        /// </summary>
+        private const string Tytul_domyslny = "Wykaz dokumentamów występujących w magazynach";
+        /// <summary>
+        /// The title for the page header. Set it before Run, because TaskInitialize reads it only
+        /// once. When it is null or blank, Tytul_domyslny is used.
+        /// </summary>
+        public string Tytul;
 
         public Poczatek_str_()
         {
@@ -46,7 +55,13 @@
             // and the value the procedure returns in P_strona then overwrites it.
             parent.V_Nr_strony = (int)((int)(parent.V_Nr_strony + 1));
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-            ProgiNagl_strony_linia_2_PROC.Run((int?)(parent.parent.VS_Szer_wydr), "Wykaz dokumentamów występujących w magazynach", (int?)(parent.V_Nr_strony), parent.V_Nagl_6.Linia_wydruku);
+            // A blank title would give the procedure no report name, so it counts as not set.
+            string tytul = Tytul_domyslny;
+            if (!string.IsNullOrWhiteSpace(Tytul))
+            {
+                tytul = Tytul;
+            }
+            ProgiNagl_strony_linia_2_PROC.Run((int?)(parent.parent.VS_Szer_wydr), tytul, (int?)(parent.V_Nr_strony), parent.V_Nagl_6.Linia_wydruku);
             parent.parent.VS_Szer_wydr = (int)(ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku);
             parent.V_Nr_strony = (int)(ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku);
             parent.V_Nagl_6.Linia_wydruku = (string)(ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku);
